PopAndPushScreen takes a Hashtable of arguments, but nothing ever reads it, so a caller that passes one has it silently dropped and the new screen cannot know what it was opened for. A screen should be able to opt in to receiving those arguments before it shows. It should get the same ones again when a pop brings it back, because it is made anew then. Passing arguments should also be possible on a plain push. Existing calls and screens that do not opt in must behave as they do today. Scenes loaded by name need not receive arguments.

PopAndPushScreen has an args parameter in its signature, but its body only starts Switch(count, screenName). Switch itself takes just a pop count and a name, so the Hashtable stops at the public method. The compiler accepts this and nothing is logged, which makes it an awkward gap: a caller can reasonably believe the arguments arrive. PushScreen does not offer arguments at all.

Delivering the table once is not enough. The class comment says that a screen which showed before is made anew, and the end of Switch does this after a pop: it takes the top screen off the stack, passes it through Fresh and pushes the result. A screen that stored its arguments in its own fields would therefore lose them as soon as the user went one screen deeper and came back. The arguments have to live beside the screen on the stack, so mStack holds a small StackEntry with the screen and its Args, and Current reads Screen from the top entry. A second stack of Hashtables would also work, but then every push and pop would have to keep two stacks in step.

For the delivery I want a screen to opt in, so I add an interface, IScreenArgsReceiver, with a single ReceiveArgs method, and look it up with GetComponent on the screen. The alternative is a public property on the manager that screens read when they start. That would make each screen find the manager, and it would leave unclear whose arguments the property holds during a transition. Adding a method to UiScreen is another option, but that touches a type which other code relies on, for something most screens probably do not need.

The args travel as a parameter of the Switch coroutine rather than through a field. Switch waits while mLocked is set, so two requests can be pending at once, and a field would let the second request overwrite the first one's table. With a parameter, each pending request keeps its own.

Take PopAndPushScreen("ResultUI", args) where args holds winner = 2. Under the present lines this becomes Switch(1, "ResultUI") and winner is gone. Under the new lines Switch gets the table, and PushFresh hands it to the screen and stores it in the entry. If PushScreen("DetailsUI") follows and then PopScreen(), the details entry is popped, the ResultUI entry is popped and made anew, and the new copy receives winner = 2 again. Today that copy would come up with nothing.

The order inside PushFresh matters. ReceiveArgs runs only after Fresh has returned, so whatever Fresh keeps for making later copies cannot already contain one visit's arguments. It also runs before Switch activates the screen. For an object that has never been active, this means ReceiveArgs can run before Awake, so an implementation should store the values and use them once it is enabled. The interface comment says this.

When args is null, ReceiveArgs is not called, so a screen pushed without arguments keeps its own defaults. The table is passed by reference and not copied, so a receiver that changes it would see its changes on the next visit; I accept that and expect receivers only to read. The screen under the stack has no entry and therefore no arguments. A name that is a scene gets none either, and the class comment now says so. PushScreen gets a second overload instead of an optional parameter, so the one-argument method remains for any code that binds to it as a delegate. The main menu start-up and the notification display both call it with just a name, and those calls still resolve to it.

A play mode test should pin down four things: a receiver gets the exact table from PopAndPushScreen and from the new PushScreen overload before it becomes active; after a push and a pop on top of it, the remade copy gets the same table; a push without arguments never calls ReceiveArgs; and a screen without the interface still shows when arguments are passed. Two pushes started in the same frame with different tables are worth a case too, since each screen must end up with its own.

@@ -4,12 +4,25 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
+// A component of a screen that wants the arguments the screen was pushed with. They come before the screen
+// is made active, so perhaps before its Awake: keep them, and use them once it is enabled.
+public interface IScreenArgsReceiver
+{
+    void ReceiveArgs(Hashtable args);
+}
+
 // The stack of a menu scene's screens: one shows at a time. A name that is a scene ("gameboard2")
 // loads that scene. A screen comes up as the scene holds it, as its prefab would: one that showed before
-// is made anew, so it starts again.
+// is made anew, so it starts again, with the arguments it was pushed with. A scene gets no arguments.
 public class UiNavManager : MonoBehaviour
 {
-    readonly Stack<UiScreen> mStack = new Stack<UiScreen>();
+    class StackEntry
+    {
+        public UiScreen Screen;
+        public Hashtable Args;
+    }
+
+    readonly Stack<StackEntry> mStack = new Stack<StackEntry>();
     UiScreen mBase;
     bool mLocked;
     readonly Dictionary<string, GameObject> mTemplates = new Dictionary<string, GameObject>();
@@ -30,7 +43,7 @@
         get
         {
             if (mStack.Count > 0)
-                return mStack.Peek();
+                return mStack.Peek().Screen;
             return mBase ?? (mBase = FindObjectOfType<UiScreen>());
         }
     }
@@ -57,22 +70,37 @@
         return copy.GetComponent<UiScreen>();
     }
 
+    // the arguments stay with the stack entry: the screen needs them again when a pop makes it anew
+    void PushFresh(UiScreen screen, Hashtable args)
+    {
+        var entry = new StackEntry { Screen = Fresh(screen), Args = args };
+        var receiver = entry.Screen.GetComponent<IScreenArgsReceiver>();
+        if (receiver != null && args != null)
+            receiver.ReceiveArgs(args);
+        mStack.Push(entry);
+    }
+
     public void PushScreen(string screenName)
     {
-        StartCoroutine(Switch(0, screenName));
+        PushScreen(screenName, null);
+    }
+
+    public void PushScreen(string screenName, Hashtable args)
+    {
+        StartCoroutine(Switch(0, screenName, args));
     }
 
     public void PopScreen(int count = 1)
     {
-        StartCoroutine(Switch(count, null));
+        StartCoroutine(Switch(count, null, null));
     }
 
     public void PopAndPushScreen(string screenName, Hashtable args, int count = 1)
     {
-        StartCoroutine(Switch(count, screenName));
+        StartCoroutine(Switch(count, screenName, args));
     }
 
-    IEnumerator Switch(int pop, string push)
+    IEnumerator Switch(int pop, string push, Hashtable args)
     {
         while (mLocked)
             yield return null;
@@ -99,9 +127,12 @@
         for (int i = 0; i < pop && mStack.Count > 0; i++)
             mStack.Pop();
         if (next != null)
-            mStack.Push(Fresh(next));
+            PushFresh(next, args);
         else if (mStack.Count > 0)
-            mStack.Push(Fresh(mStack.Pop()));
+        {
+            var top = mStack.Pop();
+            PushFresh(top.Screen, top.Args);
+        }
         Current.gameObject.SetActive(true);
     }
 }
